The offline list can only be read newest first. Someone who wants to work through what they saved longest ago has to scroll to the bottom, because the order is fixed when items are merged in. The page should be able to switch the list to oldest first and back. A switch should take effect at once on the entries already there and also apply to items added later. Newest first stays the default, and undated items come last either way. Clearing the list keeps the chosen order, and a merge or re-sort running at the same moment must not bring cleared entries back.

AddOfflines puts the existing entries and the new ones together and sorts them with OrderByDescending on Offlined, using DateTime.MinValue where there is no date. The sorted list then replaces the collection's content through Offlines.Reset. That expression is the only place where the order is decided, and it takes no input other than the dates, so the page has nothing to set if it wants the list the other way round.

The page could reverse the entries itself, but that would not last. The next AddOfflines call sorts everything newest first again and undoes whatever the page did. The choice therefore has to live in the presenter, next to the sort, so that a merge and a switch follow the same rule. A bindable property, which I call ShowOldestFirst, fits the state already here: the flags are plain bool properties that raise PropertyChanged, and a bool that is false by default leaves newest first as the starting order.

I considered an enum for the order. There are only two orders that the offline date can give, and a bool binds directly to a switch control, so an enum would add a type without adding a choice. I also considered an extra parameter on AddOfflines, but then whoever loads items would have to know what the reader picked on the page, and changing the order without loading anything would still be impossible.

The trap is in the undated items. The comment on AddOfflines promises that they sort last. With DateTime.MinValue as the fallback that is true only when sorting downwards; turning the same key upwards would put every undated item at the top. So the ascending sort uses DateTime.MaxValue as its fallback. Both orders go into one private method, SortByOfflined, which keeps the two fallbacks side by side, and the descending expression in it is the one AddOfflines uses today.

Take three products dated 1 May, no date and 3 May, arriving in that order. The present sort gives 3 May, 1 May, undated, and with ShowOldestFirst left false the new method gives exactly the same. With it set to true the keys become 1 May, DateTime.MaxValue and 3 May, so the result is 1 May, 3 May, undated. Had I only swapped OrderByDescending for OrderBy and kept the old fallback, the undated product would come first, which is not what anyone reading from the oldest save wants to see.

Take a later merge as the second example. The list holds 1 May and 3 May with oldest first chosen, and a product dated 2 May is added. Today the outcome is 3 May, 2 May, 1 May whatever the page wants. With the new lines AddOfflines passes the concatenated sequence to SortByOfflined, which gives 1 May, 2 May, 3 May, so the new item lands in the middle and the reader's choice survives the merge. The filter that drops product ids already present sits before the sort and is not involved.

The setter has to do more than store the value, since the entries already on the page must move at once. It re-sorts through Offlines.Reset, the same call AddOfflines relies on, and it does so only if the value really changes. A binding that writes back the current value should not rebuild the list, because a reset probably costs the page its scroll position. With fewer than two entries there is nothing to reorder, so I leave the collection alone there too. PropertyChanged is still raised on every set, which matches how the header comment describes the flags.

The re-sort reads the collection and then writes it back, so it must not overlap with a merge. If it took its copy just before AddOfflines reset the list, the newly added items would vanish when the re-sorted copy was written. The setter therefore takes locker, and the value is changed under the same lock, so a merge sees either the old order or the new one for its whole run. The notification for the property goes out after the lock is released, as it does not touch the collection.

That brings up Clear, which today empties the collection and resets the flags without taking the lock. A merge that has already built its sorted list can call Reset right after Clear and put the old entries back. A second operation that copies and writes back makes this overlap easier to hit, so Clear has to take the lock as well, with the flags inside it, because AddOfflines also sets its flags while holding it. The visible consequence is that Clear now waits for a merge or re-sort in progress.

Clear does not reset the order. It probably runs before a reload or when the page's data becomes invalid, and in neither case has the reader changed their mind about how to read the list. I put a comment there, because someone reading Clear would otherwise expect all state to return to its default, and the header comment needs to say the same, since it speaks of every flag being set to false.

Two things remain to be checked outside this class. The Android setup creates OfflineListPresenter without arguments, and that keeps working because the new state has a default. Code that holds the presenter as IOfflineListPresenter will probably need the property on that interface before it can set it, which is a separate step. The other point is threading: the setter will most likely run on the UI thread, so if the collection or a PropertyChanged handler hands work to that thread and waits for it while locker is held, the two would block each other. AddOfflines already carries that risk when it is called from the UI thread, but it deserves a look.

Tests should pin down the default order with an undated item in the list, the same list after switching to oldest first, and the list after switching back. A further case should merge an item while oldest first is active and expect it in its place by date. Setting the same value twice should leave the collection untouched yet raise PropertyChanged both times. After Clear the list should be empty, the three flags false and ShowOldestFirst unchanged, and the next AddOfflines should still sort by it. Equal dates are worth one case as well: both sorts are stable, so such items keep the relative order they had before the sort.

@@ -2,8 +2,9 @@
  * Holds the state the offline list page binds to: an observable collection of product view models
  * plus three flags, each raising PropertyChanged whenever it is set. AddOfflines merges incoming
  * items into the collection under a lock and skips any whose product id is already present. It
- * keeps the whole list ordered newest offline first, while Clear empties it and sets every flag to
- * false.
+ * keeps the whole list ordered by offline date, newest first unless ShowOldestFirst is set, and
+ * changing that setting re-sorts the entries already present. Clear empties the list and sets the
+ * three flags to false, but keeps the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class OfflineListPresenter : IOfflineListPresenter, INotifyPropertyChanged
     {
         /// <summary>
-        /// Static, so all presenter instances share one lock.
+        /// Static, so all presenter instances share one lock. Held wherever this class changes the
+        /// content or the order of Offlines.
         /// </summary>
         private static readonly object locker = new object();
 
@@ -26,6 +28,8 @@
         private bool hasNoOfflines;
 
         private bool hasDownloadError;
+
+        private bool showOldestFirst;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -65,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// False lists the newest offline first, true the oldest first. A new value re-sorts the
+        /// entries already in the list; setting the current value again leaves them as they are.
+        /// </summary>
+        public bool ShowOldestFirst
+        {
+            get => showOldestFirst;
+            set
+            {
+                lock (locker)
+                {
+                    if (showOldestFirst != value)
+                    {
+                        showOldestFirst = value;
+
+                        // Fewer than two entries are in order either way
+                        if (Offlines.Count > 1)
+                            Offlines.Reset(SortByOfflined(Offlines));
+                    }
+                }
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowOldestFirst)));
+            }
+        }
+
         public LockFreeObservableCollection<ProductListViewModel> Offlines { get; private set; }
         public Action WhenNoOfflines { get; set; }
 
@@ -72,7 +101,8 @@
 
         /// <summary>
         /// Example: existing ids 3 and 5 with incoming 5 and 7 adds only 7, and the existing entry
-        /// for 5 is kept rather than replaced. Items with no offline date sort last.
+        /// for 5 is kept rather than replaced. Items with no offline date sort last, whichever
+        /// order is chosen.
         /// </summary>
         public void AddOfflines(List<ProductListViewModel> offlines)
         {
@@ -84,8 +114,8 @@
                 // Add new offlines
                 var newOfflines = offlines.Where(f => !pids.Contains(f.Product.Id)).ToList();
 
-                // Sort descending all offlines
-                var sorted = Offlines.Concat(newOfflines).OrderByDescending(i => i.Offlined ?? DateTime.MinValue).ToList();
+                // Sort all offlines in the chosen order
+                var sorted = SortByOfflined(Offlines.Concat(newOfflines));
 
                 Offlines.Reset(sorted);
 
@@ -100,10 +130,29 @@
 
         public void Clear()
         {
-            Offlines.Clear();
-            IsInitialized = false;
-            HasDownloadError = false;
-            HasNoOfflines = false;
+            // Locked so that a running merge or re-sort cannot put cleared entries back
+            lock (locker)
+            {
+                Offlines.Clear();
+                IsInitialized = false;
+                HasDownloadError = false;
+                HasNoOfflines = false;
+
+                // ShowOldestFirst is kept: it is the reader's choice, not part of the loaded list
+            }
+        }
+
+        /// <summary>
+        /// Example: dates 1 May, none and 3 May give 3 May, 1 May, none by default and 1 May, 3 May,
+        /// none with ShowOldestFirst. Items with equal dates keep the order they came in.
+        /// </summary>
+        private List<ProductListViewModel> SortByOfflined(IEnumerable<ProductListViewModel> items)
+        {
+            // The fallback for a missing date differs, so that undated items end up last both ways
+            if (showOldestFirst)
+                return items.OrderBy(i => i.Offlined ?? DateTime.MaxValue).ToList();
+
+            return items.OrderByDescending(i => i.Offlined ?? DateTime.MinValue).ToList();
         }
     }
 }
